A pull can leave the local cache holding a new brain beside an old key. This happens when the key blob is missing or the wrong length, or when the pull is cancelled or fails partway through writing. Cancelling a push between its two uploads splits the blobs the same way.

The brain and key should travel as a pair. A pull over an existing cached brain must end with either the old pair or the new one, even if the process dies midway, and must warn when the key is unusable. Cancelling a push must not separate the two.

The cache is only useful if the brain file and the key file belong together, and the present pull doesn't guarantee that. It writes the downloaded brain straight over the cached one, and only then looks at whether the key is present and 32 bytes long. If the key fails that test, the new brain stays on disk next to whatever key was there before, and the log line still says the brain was pulled.

The second cause is the way the files are written. Both writes go directly to the final paths and both take the caller's token. A cancellation or a full disk during the brain write can leave a truncated brain, and one that lands between the two writes leaves a complete new brain with the previous key. A process that dies at the same point leaves the same result, with nothing on disk to show that it happened.

Take a cache holding brain A with key K1, and a blob holding brain B with a 16-byte key. Today the pull writes B, skips the key, and ends with B beside K1. With the new check ahead of any write, the pull logs a warning and returns, and the cache still holds A with K1. This is a deliberate change in outcome: a brain whose key can't be fetched no longer replaces a cached one, and it no longer lands in an empty cache either.

Now take the same cache with a valid K2 in the blob and a token cancelled just after the brain is written. Today that ends with B beside K1. In the new code both downloads are first written in full to staging files next to the real ones, and the token is not consulted after that stage. Cancellation there discards the staged files and leaves A with K1. Once staging is complete, the renames run to the end without looking at the token, giving B with K2.

Simply swapping the order of the two writes is not enough, because it would only produce the opposite mismatch, an old brain with a new key. Staging alone is better but still leaves two renames, and no single file operation covers both. So the old brain is renamed aside before the new one takes its place, and the key moves last. While the set-aside brain and the staged key both exist, the swap is unfinished and the old brain has to come back. If the staged key is gone, the swap completed and the set-aside brain is just a leftover.

That rule lives in one private method, SettleInstall, which runs in two situations. The finally block after the swap calls it, so a failed rename puts the old brain back before the exception reaches the caller. The pull also calls it at the start, before downloading, so an interruption by a crash is repaired even when the blob turns out to be empty. Restoring by rename also means the method can itself be interrupted and run again safely: after the restore there is no set-aside file left, so the second run only deletes leftovers.

One case stays weaker. If there was no cached brain to begin with, there is nothing to set aside, and a key rename that fails leaves the new brain without its own key. I accept that, because no earlier pair is lost, the push refuses to upload when the key file is missing, and the next successful pull replaces both files. Deleting the brain in that state would require telling it apart from a restored one, and a mistake there would destroy good data.

Renaming the old brain aside opens a short moment in which no brain file exists at its usual path. The push checks for both files before it takes the gate, so a push arriving in that moment would conclude there is nothing to upload and return silently. I move the check inside the gate, where no pull can be in progress. A small consequence is that a push with an already cancelled token now throws on the gate even when there are no files to push, where it used to return.

On the push side, the brain upload keeps the caller's token but the key upload no longer takes it. Once the new brain is in the blob, stopping before 32 more bytes only creates a mismatch, so a cancellation arriving at that point lets the push finish normally. A key upload that fails outright can still leave the new brain with the previous key blob. Undoing that would need a copy of the old remote brain on every push, which is too much traffic for a rare case, so the comment goes on stating it.

The blob names, their contents and the final local file names don't change. The extra files sit in LocalDir only while a swap is in progress or after a crash. Code that reads the two known names is probably unaffected, but anything that enumerates the whole directory still has to be checked. It also matters that the pull runs before local writes begin, as the class summary says it does on boot, because crash recovery puts the set-aside brain back over whatever is at the path.

Tests should use a temporary directory and a fake blob backend. They should pin that a missing or short key leaves the cached pair byte for byte as it was, that a normal pull replaces both files and leaves no extra ones, and that a directory prepared with a set-aside brain and a staged key gets its old brain back even with an empty blob. For the push, a fake that cancels the token during the brain upload should still receive the key.

@@ -7,7 +7,7 @@
 /// Two operations:
 /// <list type="bullet">
 ///   <item><see cref="PullAsync"/> — on boot, download the blob into the local cache
-///     (if it exists), overwriting the cached brain file.</item>
+///     (if it exists), replacing the cached brain and its key as one pair.</item>
 ///   <item><see cref="PushAsync"/> — after a write, upload the current local cache to
 ///     the blob. An empty/missing local cache is a NO-OP so the first write of a
 ///     fresh deploy doesn't overwrite a real blob with nothing.</item>
@@ -34,12 +34,19 @@
 
     public string LocalDir { get; }
 
+    // Working files of a pull, kept beside the real ones so every step is a rename on one volume.
+    private string StagedBrain => Path.Combine(LocalDir, BrainBlob + ".new");
+    private string StagedKey => Path.Combine(LocalDir, KeyBlob + ".new");
+    private string PreviousBrain => Path.Combine(LocalDir, BrainBlob + ".prev");
+
     public async Task PullAsync(CancellationToken ct = default)
     {
         Directory.CreateDirectory(LocalDir);
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Repairs a swap that a crash interrupted, even if there is nothing to pull this time.
+            this.SettleInstall();
             byte[]? brain = await this.ed.TryDownloadAsync(BrainBlob, ct).ConfigureAwait(false);
             // A missing or empty blob leaves the local cache untouched, so a fresh deploy keeps
             // whatever is on disk.
@@ -51,37 +58,66 @@
             // The key is fetched before the brain file is written, so a cancelled key download
             // leaves the cache as it was.
             byte[]? key = await this.ed.TryDownloadAsync(KeyBlob, ct).ConfigureAwait(false);
-            await File.WriteAllBytesAsync(Path.Combine(this.LocalDir, BrainBlob), brain, ct).ConfigureAwait(false);
-            // Only a 32-byte key is written; any other length keeps the previous local key file
-            // beside the new brain.
-            if (key is not null && key.Length == 32)
-                await File.WriteAllBytesAsync(Path.Combine(this.LocalDir, KeyBlob), key, ct).ConfigureAwait(false);
+            // Only a 32-byte key is usable; without one the new brain is not installed either, so
+            // the cached pair stays whole.
+            if (key is null || key.Length != 32)
+            {
+                this.ee.LogWarning("Shared brain in blob has no usable key. Local cache {Dir} is left as it is.", this.LocalDir);
+                return;
+            }
+            try
+            {
+                // Cancellation is honoured only while staging; the renames below run to the end.
+                await File.WriteAllBytesAsync(this.StagedBrain, brain, ct).ConfigureAwait(false);
+                await File.WriteAllBytesAsync(this.StagedKey, key, ct).ConfigureAwait(false);
+                string brainPath = Path.Combine(this.LocalDir, BrainBlob);
+                if (File.Exists(brainPath))
+                    File.Move(brainPath, this.PreviousBrain, overwrite: true);
+                File.Move(this.StagedBrain, brainPath, overwrite: true);
+                // The key moves last: while it is still staged, the swap counts as unfinished.
+                File.Move(this.StagedKey, Path.Combine(this.LocalDir, KeyBlob), overwrite: true);
+            }
+            finally { this.SettleInstall(); }
             this.ee.LogInformation("Pulled shared brain from blob ({Bytes:N0} bytes) into {Dir}.", brain.Length, this.LocalDir);
         }
         finally { this._gate.Release(); }
+    }
+
+    /// <summary>
+    /// Ends a swap of the local pair, finished or not. If the old brain was set aside and the new
+    /// key never left staging, the old brain goes back beside its old key; otherwise the working
+    /// files are only leftovers. Safe to repeat. Call it with the gate held.
+    /// </summary>
+    private void SettleInstall()
+    {
+        if (File.Exists(PreviousBrain) && File.Exists(StagedKey))
+            File.Move(PreviousBrain, Path.Combine(LocalDir, BrainBlob), overwrite: true);
+        File.Delete(PreviousBrain);
+        File.Delete(StagedBrain);
+        File.Delete(StagedKey);
     }
 
     public async Task PushAsync(CancellationToken ct = default)
     {
         string brainPath = Path.Combine(LocalDir, BrainBlob);
         string keyPath = Path.Combine(LocalDir, KeyBlob);
-        // Both files must exist; a brain without its key is never uploaded. This check runs
-        // outside the gate, so the files are read again inside it.
-        if (!File.Exists(brainPath) || !File.Exists(keyPath))
-            return;  // nothing to push yet — first boot before the first write
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Both files must exist; a brain without its key is never uploaded. Checked inside the
+            // gate, because a pull briefly moves the brain file away.
+            if (!File.Exists(brainPath) || !File.Exists(keyPath))
+                return;  // nothing to push yet — first boot before the first write
             byte[] brain = await File.ReadAllBytesAsync(brainPath, ct).ConfigureAwait(false);
             byte[] key = await File.ReadAllBytesAsync(keyPath, ct).ConfigureAwait(false);
             // Same rules as the pull side: an empty brain or a key that is not 32 bytes is skipped
             // silently.
             if (brain.Length == 0 || key.Length != 32)
                 return;
-            // Brain goes up before key, so a failure between the two uploads leaves the new brain
-            // with the previous key blob.
+            // Brain goes up before key. Once it is up, the key follows regardless of cancellation;
+            // only a failed key upload can leave the new brain with the previous key blob.
             await ed.UploadAsync(BrainBlob, brain, ct).ConfigureAwait(false);
-            await ed.UploadAsync(KeyBlob, key, ct).ConfigureAwait(false);
+            await ed.UploadAsync(KeyBlob, key, CancellationToken.None).ConfigureAwait(false);
             ee.LogInformation("Pushed shared brain to blob ({Bytes:N0} bytes).", brain.Length);
         }
         finally { _gate.Release(); }
